Quest cards can have fewer than 12 cells, but the quest progress code treats every card as a 12-cell card in several places. A completed 9-cell card reports 12 unlocked cells and a full 4095 mask. Unlocking a cell number the card does not have still sets a bit, and that stray bit counts towards completion. The card can then complete, and pay out its reward, while real cells are still locked. Card masks, unlocked-cell counts and the completion check should all follow each card's own cell count. Out-of-range cells should be refused.

Only the current tier's progress is stored, as a bitmask in currentQuestCardState. Every other tier gets a synthetic answer. A completed tier is treated as full and a later tier as empty. The trouble is that "full" is hard-wired to 12 cells. CompletedCardState always builds 4095, and GetUnlockedQuestCellsCount returns TOTAL_CELLS_PER_CARD for any tier before the current one. The completion check in CalculateCardStateForCurrentQuest works differently. It compares the number of set bits against questCard.questCells, and its own comment says that can be fewer than 12. So the code already knows cards vary in size, but the rest of the class ignores it.

The second weakness is in UnlockQuestCell. It ORs 1 << cellId into the stored mask with no check that the cell exists on this card. CalculateCardStateForCurrentQuest then counts every set bit in the whole int. Take a 9-cell card whose first eight cells are unlocked, so the mask is 255. An unlock of cellId 10 gives 255 | 1024 = 1279. That has nine set bits, which equals questCells, so the reward is paid and UnlockNextQuest runs while cell 8 is still locked. A negative cellId is worse. In C# the shift count is masked to five bits, so 1 << -1 sets bit 31 and the stored mask turns negative. GetNumberOfSetBits then stops at once and returns 0 for that card from then on.

I want one idea of a card's size and one way to turn it into a mask, used everywhere. I will add a private GetCardCellCount(tierId). It reads questCells from gEconomy.questCardsList and clamps it to 0..TOTAL_CELLS_PER_CARD, because the mask format only has bits 0..11. For tiers outside 1..MAX_QUEST it returns the full 12. The class documents tiers as 1-based. CompletedCardState and GetUnlockedQuestCellsCount can be asked about tier 0 when a card is in progress, and until now they answered 4095 and 12 without touching the economy list. The fallback keeps those answers and avoids indexing an entry that probably is not a real card. GetFullCardMask(tierId) is then (1 << cells) - 1, which gives 511 for 9 cells and 4095 for 12.

On top of that I add two small helpers. IsCellOnCard(tierId, cellId) checks that cellId is in 0..cells-1. CountUnlockedCardCells(tierId, cardState) ANDs the state with the card's full mask before counting. For a negative state it returns 0 first, which matches what GetNumberOfSetBits already does for negative input. Without that early return, a corrupted -1 would AND to the full mask and look complete, which would be a new and worse behaviour. These all sit just before GetIntWithBitSet, next to the other bit helpers.

UnlockQuestCell gets the range check before it touches the mask. If the cell is not on the card, it logs through Debug.LogError in the same style as the other range errors here and returns. Nothing is stored, CalculateCardStateForCurrentQuest is not called and the label is not refreshed. In the example above, cellId 10 on the 9-cell card now leaves the mask at 255 and the card in progress. Valid unlocks are unchanged. From the program's callers I know the quest card view passes the current card and a real cell id, and a table test unlocks cells on tier 1. Those keep working as long as the ids are below the card's questCells, which they probably are.

CalculateCardStateForCurrentQuest now counts with CountUnlockedCardCells instead of the raw GetNumberOfSetBits. I considered changing only UnlockQuestCell. Saved progress may already hold stray bits from before, though, and the completion check should not trust them. Masking at the point of counting protects both new and old data. I still compare against questCard.questCells, as the current comparison does. For every card with at most 12 cells the result is the same as comparing against the clamped count. A card configured with more than 12 cells could complete before only by setting bits past 11. I update the summary comment to say that only the card's own cells count.

GetUnlockedQuestCellsCount follows the same rule. A completed tier returns GetCardCellCount(tierId), so a finished 9-cell card reports 9 instead of 12. The current tier returns the masked count of currentQuestCardState. Locked tiers still return 0. I know of a test that sets the state to 5 (binary 101) on tier 5 and expects 2. That still holds as long as card 5 has at least three cells, which is very likely for real economy data.

CompletedCardState keeps its range check with the same message and its return of 0 when the tier is out of range. The branch for a tier before the current one now returns GetFullCardMask(tierId) instead of filling a 12-element bool array with true and folding it into bits. The final else still returns -1. The summary comment claimed the result was 4095. I rewrite it to say the mask covers the card's own cells, with 4095 for 12 and 511 for 9 as examples. GetQuestCardStateInfo passes this value straight through. Its comment says completed tiers get a full mask, and that is now true in the per-card sense.

GetReadyToUnlockQuestCells loops over questCard.questCells. With the new refusal in UnlockQuestCell, a cell beyond the twelfth can never be unlocked. If the loop counted such a cell as ready, the HUD and card builder would advertise an unlock that is then refused. I bound the loop by both questCells and TOTAL_CELLS_PER_CARD. I do this inline rather than through GetCardCellCount so that tier 0 keeps reading its own entry exactly as it does today.

The class-level comment on TOTAL_CELLS_PER_CARD says a fully completed card is 4095. That becomes misleading, so I reword it: 12 is the maximum, and a card uses only the bits of its own questCells.

Several things stay untouched. I leave ResetCardStates and LockedCardState alone. They produce an empty mask, which is correct for any card size, so they are not part of this problem. IsQuestCellUnLocked still reads raw bits for the current tier. That is fine, because nothing can set an out-of-range bit any more, and old stray bits only matter when counted. The stored format of currentQuestCardState does not change. No saved value is rewritten, so existing profiles load exactly as before, and stray bits from older saves are ignored rather than cleared. GetCalculatedStateFromCardData still compares against 12, but nothing calls it, and it only takes a mask with no tier, so I leave it.

For a 12-cell card nothing a caller sees changes. The full mask is still 4095, the completed count is still 12, and the masked count equals the raw count. The only visible differences are on smaller cards, where completed tiers now report their true size, and for out-of-range cell ids, which are now refused with an error log.

Tests should pin these behaviours. With the current card set to tier N, whose questCells is below 12, UnlockQuestCell(N, questCells) must leave currentQuestCardState and CurrentQuestCard unchanged. UnlockQuestCell(N, -1) must do the same. Unlocking each real cell in turn must advance to N + 1 exactly once, on the last real cell. After that, GetQuestCardStateInfo(N) should equal (1 << questCells) - 1 and GetUnlockedQuestCellsCount(N) should equal questCells. A further test should seed the stored state with a stray high bit and check that the card does not complete until every real cell is set.

@@ -10,7 +10,8 @@
 public static class cQuestData
 {    
     /// <summary>
-    /// Card masks use bits 0..11. A fully completed card is 4095.
+    /// Card masks use bits 0..11, so a card holds at most 12 cells. A card uses only the bits of
+    /// its own questCells, so a completed 12 cell card is 4095 and a completed 9 cell card is 511.
     /// </summary>
     private const int TOTAL_CELLS_PER_CARD = 12;  
     public const int MAX_QUEST = 70;
@@ -35,6 +36,12 @@
         // if the tierId is currently in Progress
         if(tierId == cMasterPrefs.Instance.CurrentQuestCard)
         {       
+            // A cell the card does not have would leave a stray bit that counts towards completion.
+            if( !IsCellOnCard( tierId, cellId))
+            {
+                Debug.LogError("Error! Cell is invalid."+cellId);
+                return;
+            }
             // the current card state
             cardState = GetIntWithBitSet( GetCurrentTierQuestData( tierId),cellId );
             // The new mask is stored before the completion check because completing the card
@@ -46,13 +53,14 @@
     }
     
     /// <summary>
-    /// A card counts as complete when its set bits equal questCells for that card, which can be
-    /// fewer than 12. The reward is granted before the card advances.
+    /// A card counts as complete when the set bits among its own cells equal questCells for that
+    /// card, which can be fewer than 12. Bits beyond the card's cells are ignored. The reward is
+    /// granted before the card advances.
     /// </summary>
     public static void CalculateCardStateForCurrentQuest( int tierId, int cardState)
     {
-        int cardStateCount = GetNumberOfSetBits( cardState);
         mQuestCard questCard = gEconomy.questCardsList[ tierId];
+        int cardStateCount = CountUnlockedCardCells( tierId, cardState);
         
         if( cardStateCount == questCard.questCells)
         {
@@ -206,7 +214,8 @@
         
         // for each quest in cell
         int readyToUnlockedCellsCount = 0;
-        for(int cellId =0; cellId < questCard.questCells; cellId++)
+        // Cells past the twelfth cannot be unlocked, so they are never counted as ready.
+        for(int cellId =0; cellId < questCard.questCells && cellId < cQuestData.TOTAL_CELLS_PER_CARD; cellId++)
         {
             mQuestCell questCell = questCard.cellsList[ cellId];
             // if cell is locked, check resource
@@ -340,17 +349,67 @@
     {
         if( tierId < cMasterPrefs.Instance.CurrentQuestCard)
         {   
+            // every cell of a completed card, which can be fewer than 12
+            return GetCardCellCount( tierId);
+        }
+        else if(  tierId > cMasterPrefs.Instance.CurrentQuestCard)
+        {
+            return 0;
+        }
+        else
+        {   // reaches here while questCard is not opened.
+            return CountUnlockedCardCells( tierId, cMasterPrefs.Instance.currentQuestCardState);
+        }
+        
+    }
+    
+    /// <summary>
+    /// Number of cells on the card for tierId, taken from questCells and kept within
+    /// 0..TOTAL_CELLS_PER_CARD. Tiers outside 1..MAX_QUEST count as a full 12 cell card.
+    /// </summary>
+    private static int GetCardCellCount( int tierId)
+    {
+        if( tierId < 1 || tierId > cQuestData.MAX_QUEST)
+        {
             return cQuestData.TOTAL_CELLS_PER_CARD;
         }
-        else if(  tierId > cMasterPrefs.Instance.CurrentQuestCard)
+        
+        int cells = gEconomy.questCardsList[ tierId].questCells;
+        if( cells < 0)
         {
             return 0;
         }
-        else
-        {   // reaches here while questCard is not opened.
-            return GetNumberOfSetBits(cMasterPrefs.Instance.currentQuestCardState);
-        }
-        
+        if( cells > cQuestData.TOTAL_CELLS_PER_CARD)
+        {
+            return cQuestData.TOTAL_CELLS_PER_CARD;
+        }
+        return cells;
+    }
+    
+    /// <summary>
+    /// Mask with one bit set for every cell of the card, 4095 for 12 cells and 511 for 9.
+    /// </summary>
+    private static int GetFullCardMask( int tierId)
+    {
+        return (1 << GetCardCellCount( tierId)) - 1;
+    }
+    
+    private static bool IsCellOnCard( int tierId, int cellId)
+    {
+        return cellId >= 0 && cellId < GetCardCellCount( tierId);
+    }
+    
+    /// <summary>
+    /// Counts the unlocked cells of the card, ignoring bits beyond its cells. A negative state
+    /// counts as no cells, as it does in GetNumberOfSetBits.
+    /// </summary>
+    private static int CountUnlockedCardCells( int tierId, int cardState)
+    {
+        if( cardState < 0)
+        {
+            return 0;
+        }
+        return GetNumberOfSetBits( cardState & GetFullCardMask( tierId));
     }
     
     private static int GetIntWithBitSet( int cardState , int cellId)
@@ -411,8 +470,8 @@
     }
     
     /// <summary>
-    /// Returns 4095 for a tier before the current one, -1 otherwise, and 0 for an out-of-range
-    /// tier.
+    /// Returns the full mask of the card's own cells for a tier before the current one (4095 for
+    /// a 12 cell card, 511 for a 9 cell card), -1 otherwise, and 0 for an out-of-range tier.
     /// </summary>
     private static int CompletedCardState( int tierId)
     {
@@ -423,12 +482,34 @@
         }
         else if( tierId < cMasterPrefs.Instance.CurrentQuestCard)
         {
+            // every cell of this card is unlocked
+            return GetFullCardMask( tierId);
+        }
+        else
+        {
+            return -1;
+        }
+    }
+    
+    /// <summary>
+    /// Returns 0 for a tier after the current one, -1 otherwise, and also 0 for an out-of-range
+    /// tier.
+    /// </summary>
+    private static int LockedCardState( int tierId)
+    {
+        if( tierId < 0 || tierId > cQuestData.MAX_QUEST)
+        {
+            Debug.LogError("Error! value is invalid."+tierId);
+            return 0;   
+        }
+        else if( tierId > cMasterPrefs.Instance.CurrentQuestCard)
+        {
             bool[] cardData = new bool[ cQuestData.TOTAL_CELLS_PER_CARD ];
             
-            // sets all card state
+            // resets all card state
             for(int index =0; index < cQuestData.TOTAL_CELLS_PER_CARD ; index++)
             {
-                cardData[index] = true;
+                cardData[index] = false;
             }
             
             int cardState = 0;
@@ -446,42 +527,5 @@
             return -1;
         }
     }
-    
-    /// <summary>
-    /// Returns 0 for a tier after the current one, -1 otherwise, and also 0 for an out-of-range
-    /// tier.
-    /// </summary>
-    private static int LockedCardState( int tierId)
-    {
-        if( tierId < 0 || tierId > cQuestData.MAX_QUEST)
-        {
-            Debug.LogError("Error! value is invalid."+tierId);
-            return 0;   
-        }
-        else if( tierId > cMasterPrefs.Instance.CurrentQuestCard)
-        {
-            bool[] cardData = new bool[ cQuestData.TOTAL_CELLS_PER_CARD ];
-            
-            // resets all card state
-            for(int index =0; index < cQuestData.TOTAL_CELLS_PER_CARD ; index++)
-            {
-                cardData[index] = false;
-            }
-            
-            int cardState = 0;
-            
-            for(int index =0; index < cQuestData.TOTAL_CELLS_PER_CARD ; index++)
-            {
-                if( cardData[index]==false) continue;
-                cardState |= (1 << index);
-            }
-            
-            return cardState;
-        }
-        else
-        {
-            return -1;
-        }
-    }
    
 }
